The tribe-bonus passives K001 to K009 cover the entries of DataSetDef.STR_TRIBE at indexes 0 to 5, 7, 8 and 10. The entries at 6 and 9 have no matching skill in this set, so a unit cannot get a bonus from it against enemies of those tribes.

Please add one passive, K010, that covers both tribes. It should follow the same activation rules and use the same skill value as the others. Its name and description should tell the player which tribes it affects. K001 to K009 must behave exactly as they do now.

The header describes K001 to K009 as passives that each pass one STR_TRIBE entry to btlCalc.SkillExecK, with indexes running 0 to 5, then 7, 8 and 10. The summaries on K007 and K009 say outright that no class here uses index 6 or index 9. So this is a hole in the set rather than a faulty calculation: two tribe strings sit between ones that are already used, and none of these passives ever passes them on.

A concrete case shows it. Take an active K009 with a value of 2, on a living unit in an enabled division. It makes one call, with STR_TRIBE[10], power and 2. K007 in the same situation passes STR_TRIBE[7]. Whichever of the nine passives the unit holds, neither STR_TRIBE[6] nor STR_TRIBE[9] is handed to SkillExecK. With K010 active at a value of 2, power is 0 and two calls follow: one with STR_TRIBE[6], 0 and 2, the other with STR_TRIBE[9], 0 and 2.

I want one skill for the pair, since that is what is asked for, and it fills both gaps with a single id. SkillExecK already takes one tribe string per call, so two calls express the pair without touching the battle calculation. Joining the two strings into one argument would be wrong unless SkillExecK happens to split or search its input, and nothing here suggests that it does. Widening K007 or K009 to take the missing tribes would also close the gap, but it would change what units already carrying those skills do, and their descriptions would become wrong.

The activation rules should be the same as K009's. The method tests execActive, fetches the calculation object, and then requires a non-null btlCalc, an enabled division, and a unit whose index is above NONINDEX and whose DEATH is false. Both calls belong inside that one guard, so a dead owner triggers neither of them and a living one triggers both. The method returns null on every path, as the header says of the whole set.

The wording needs some care. The existing descriptions write their tribe character out literally, but nothing here tells me which characters stand at 6 and 9, and I don't want to guess. Building the name and the description from the same two entries that go to SkillExecK solves that and keeps the text and the effect from drifting apart. Both indexes are in range, because K009 already reads index 10. The entries are probably short tribe characters, so the name should stay short, though it is worth a look on screen.

An enemy could belong to both tribes. In that case each call probably contributes its own bonus, much as it would for a unit holding two separate tribe skills. I haven't confirmed how SkillExecK accumulates, so that still has to be checked. The description says the bonus is granted for each tribe, which fits this reading better than a plain "either of" would.

The id also deserves attention. K010 is the next number after K009, but I should check that no other skill class already uses it, since a clash would either fail to compile or confuse lookup. The new class carries the same Serializable and SkillClassSetupAttribute markers as its neighbours, which is probably how skills get registered. Several comments stop being true as well: the header's range and index list, the remark in K001 that each class passes only its own index, and the two notes about unused indexes. They should all change together with the new skill.

A test should activate K010 on a living unit and check that SkillExecK is reached exactly twice, with STR_TRIBE[6] and STR_TRIBE[9] and the same power and value each time. With DEATH true, or with the skill inactive, it should be reached zero times. It should also check that the name and the description contain both entries, and that K007 and K009 still make their single calls with indexes 7 and 10.

@@ -1,10 +1,11 @@
 /*
- * Defines the passive skills K001 to K009, each tied to one entry of DataSetDef.STR_TRIBE. In
+ * Defines the passive skills K001 to K010, each tied to entries of DataSetDef.STR_TRIBE. In
  * every class, setInfo sets type Passive0 and timing 計算. execCalac fetches the battle calculation
  * object, checks that the owning division and unit exist, are enabled, are indexed and are alive,
  * and then passes the division, the unit, the tribe string, power and value to btlCalc.SkillExecK.
- * The classes differ only in id, name, description and the STR_TRIBE index, which runs 0 to 5,
- * then 7, 8 and 10. Every execCalac returns null on every path.
+ * The classes differ only in id, name, description and STR_TRIBE index. K001 to K009 pass one
+ * index each, running 0 to 5, then 7, 8 and 10. K010 calls SkillExecK twice, with 6 and 9.
+ * Every execCalac returns null on every path.
  */
 #pragma warning restore IDE1006
 #pragma warning restore IDE0060
@@ -53,7 +54,7 @@
 				// DEATH is true. Because && short-circuits, divFrom and unitFrom are tested for
 				// null before their members are read.
 				if (this.btlCalc != null && divFrom != null && divFrom.ENABLE && unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false) {
-					// The tribe string is STR_TRIBE[0]. Each K class passes only its own index.
+					// The tribe string is STR_TRIBE[0]. Each K class passes only its own index (K010 has two).
 					this.btlCalc.SkillExecK(divFrom, unitFrom, DataSetDef.STR_TRIBE[0], power, value);
 				}
 			}
@@ -240,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// The flow is identical to K001, with STR_TRIBE[7]. No class in this file uses index 6.
+		/// The flow is identical to K001, with STR_TRIBE[7]. Index 6 is covered by K010.
 		/// </summary>
 		public override List<string> execCalac () {
 			if (base.execActive) {
@@ -304,13 +305,46 @@
 		}
 
 		/// <summary>
-		/// The flow is identical to K001, with STR_TRIBE[10]. No class in this file uses index 9.
+		/// The flow is identical to K001, with STR_TRIBE[10]. Index 9 is covered by K010.
 		/// </summary>
 		public override List<string> execCalac () {
 			if (base.execActive) {
 				this.GetBattleCalcObj(null);
 				if (this.btlCalc != null && divFrom != null && divFrom.ENABLE && unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false) {
 					this.btlCalc.SkillExecK(divFrom, unitFrom, DataSetDef.STR_TRIBE[10], power, value);
+				}
+			}
+			return null;
+		}
+	}
+	///K010ー二種族特攻
+	[Serializable]
+	[SkillClassSetupAttribute]
+	public class Skill_K010:SkillBase{
+		public override void setInfo(){
+			this.id = "K010";
+			this.type = SkillType.Passive0;
+			this.mode = SkillMode.Skill;
+			this.name = DataSetDef.STR_TRIBE[6] + "・" + DataSetDef.STR_TRIBE[9] + "特攻";
+			this.power = 0;
+			this.hierarchy = this.Hierarchy;
+			//ダメージ数値が一定割合で変化する効果は、計算時。付与量や素早さなどは、開幕・ターン開始時
+			this.timing = SkillTiming.計算;
+			this.comment = "種族属性「" + DataSetDef.STR_TRIBE[6] + "」「" + DataSetDef.STR_TRIBE[9] + "」を持つ敵に、それぞれスキル値ｘ100％の特効ダメージを付与。";
+			base.count = SkillBase.MAXCOUNT;
+			base.dominion = -1;
+			base.index = -1;
+		}
+
+		/// <summary>
+		/// The guard is identical to K001. SkillExecK is called once for STR_TRIBE[6] and once for STR_TRIBE[9].
+		/// </summary>
+		public override List<string> execCalac () {
+			if (base.execActive) {
+				this.GetBattleCalcObj(null);
+				if (this.btlCalc != null && divFrom != null && divFrom.ENABLE && unitFrom != null && unitFrom.index > DataSetDef.NONINDEX && unitFrom.DEATH == false) {
+					this.btlCalc.SkillExecK(divFrom, unitFrom, DataSetDef.STR_TRIBE[6], power, value);
+					this.btlCalc.SkillExecK(divFrom, unitFrom, DataSetDef.STR_TRIBE[9], power, value);
 				}
 			}
 			return null;
